The grid line name dialog suggests a name from the line count alone and accepts any non-blank name on OK. After a line has been removed or renamed, the suggestion can repeat a name already on the drawing, and nobody is told.

Let the calling screen give the dialog the drawing's grid lines, in any order with the other inputs. The suggestion should then skip taken names, following the latest inputs until the user types something else. OK should refuse a taken name with a message, ignoring full/half width and letter case. An unchanged name must still pass. Screens that supply no lines keep today's suggestions and checks.

The dialog builds its suggestion in SetDefaultName from one number. A horizontal line gets "Y" plus the Height of m_NofBaseLines, and a vertical one gets "X" plus the Width. That is right only while the lines are numbered without gaps and nobody has renamed one. A count says how many lines there are, not which names they carry.

Take a drawing that had X1, X2 and X3 and has lost X1. The user draws a new vertical line, and the count that reaches the dialog is 3, assuming the new line is included in it. The present lines put "X3" in the box, although X3 is still on the drawing. The user presses OK without looking closely, and there are two lines called X3.

OK does not catch this either. The only refusal before m_Cancel becomes false is the one for an empty name, with its message beside txtName. A duplicate typed by hand goes through just as easily as a suggested one. Two grid lines with one name make a drawing ambiguous, because positions are described by those names.

The dialog cannot solve this with what it has now, since it knows one line and two counts. It needs the other lines. I add a write-only ExistingLines property that takes a sequence of LineObject, in the same style as NofBaseLines. I prefer lines to bare strings because the caller can then hand over its whole collection, including the line being edited, and the dialog recognises its own line by reference. With strings, every caller would have to remember to leave that one name out.

The setter copies the sequence into a list. The check runs several times, once per candidate name and again on OK, so I do not want to depend on a sequence that may be lazily produced or change underneath. When the property is never set the list is empty, no name counts as used, and both the suggestion and the OK check come out as they do today. That matters because the existing drawing code assigns BaseLine and then NofBaseLines and knows nothing of a third input. It keeps working, but it has to pass its lines before users see any benefit there.

For the suggestion I keep the count as the starting number and move up until a name is free. In the example, X3 is taken by another line, so the box shows "X4". If X3 were free, the box would show "X3" exactly as now. Starting from 1 and filling gaps is the other obvious choice, but it would change suggestions that are perfectly good today, for instance when lines have been given names outside the numbering. The loop always ends, because the list is finite and each step tries a new number.

Order of assignment needs care. The header comment promises that the line and the counts can arrive either way round, and the present early return leaves any non-blank box alone. If ExistingLines came last under that rule, "X3" would already be in the box and would never be corrected. So I remember the last suggestion in m_DefaultName, and SetDefaultName may replace the text when the box is blank or still holds exactly that suggestion. Anything else counts as the user's or the line's own name and is kept.

A side effect is that assigning the counts a second time now refreshes an untouched suggestion, where today the first one sticks. I think that is the better behaviour, and the drawing code assigns the counts only once for each dialog it creates, so it sees no difference.

The remembered suggestion must not leak from one line to the next. Suppose a blank line received "X4" and the same dialog is then given a line that is really called X4. Without a reset, the real name would look like an untouched suggestion and could be replaced. The BaseLine setter therefore clears m_DefaultName right after it loads the name, before SetDefaultName runs.

On OK, a used name gets an error beside the box, through the same err provider as the blank case, and the handler returns before m_Cancel is cleared. The message quotes the name, so it is clear which one clashes. There is one exception: a name that equals the one the line had when it was loaded is accepted. Drawings that already contain duplicates probably exist, and someone who opens such a line only to change its locked flag should not be forced to rename it first. The same exception helps if a caller passes a copy of the edited line in the collection, where the reference test would not recognise it. A new line starts with a blank name, so the exception never lets a duplicate through for it.

Comparing names needs more than plain equality. With a Japanese input method it is easy to type a full-width "X3" where the drawing has a half-width "X3". The two look nearly the same in print but differ as strings. I compare with IgnoreWidth and IgnoreCase on the invariant culture, so the result does not depend on the machine's regional settings. Stored names are trimmed first, as the typed one is. The text itself is never normalised; only the comparison is tolerant, so a unique name keeps the form the user typed.

I check across both directions rather than only among lines parallel to the edited one. A vertical and a horizontal line that are both called "A" are as confusing as two parallel ones, because an intersection is described by the pair. The suggestions rarely clash this way since their prefixes differ, but a line named by hand can, and the loop then steps over it too.

Lines with no name yet need a thought as well. A null Name is skipped in the comparison, and a blank one can never match, because the candidates always carry a prefix and OK has already refused an empty entry. A collection that contains unnamed lines therefore causes neither a failure nor a false clash.

Tests should pin down the suggestion for a vertical line with Width 3: "X3" with no lines supplied, and "X4" when another line is called X3, whatever order the three properties are set in. They should also check that an existing name survives all three setters, and that a full-width or lower-case duplicate leaves Cancel true with the dialog still open. An unchanged duplicate name and the edited line's own presence in the collection must both pass OK. Finally, a dialog that is never given any lines must still accept any non-blank name.

@@ -1,12 +1,16 @@
 /*
- * Edits a grid line's name and, when the check box is visible, its locked flag. BaseLine and
- * NofBaseLines can be set in either order, because each setter calls SetDefaultName. That method
- * fills an empty name box only once both the line and the counts are known. OK rejects a blank
- * trimmed name and clears the Cancel flag before closing. Cancel, the Esc key or the window's
- * close button all leave Cancel true.
+ * Edits a grid line's name and, when the check box is visible, its locked flag. BaseLine,
+ * NofBaseLines and ExistingLines can be set in any order, because each setter calls
+ * SetDefaultName. That method fills an empty name box only once both the line and the counts are
+ * known, and renews its own suggestion while the box still holds it. OK rejects a blank trimmed
+ * name and a changed name that another line in ExistingLines already has, and otherwise clears
+ * the Cancel flag before closing. Cancel, the Esc key or the window's close button all leave
+ * Cancel true.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using SYRALIO;
 
@@ -19,6 +23,18 @@
     {
         private LineObject m_Line = null;
         private Size m_NofBaseLines = Size.Empty;
+        /// <summary>
+        /// 図面にある通り芯。渡されなければ空のままで、名称の重複は調べない
+        /// </summary>
+        private List<LineObject> m_ExistingLines = new List<LineObject>();
+        /// <summary>
+        /// 最後に自動で出した名称。入力欄がこのままなら出し直してよい
+        /// </summary>
+        private string m_DefaultName = string.Empty;
+        /// <summary>
+        /// 編集を始めた時の名称。変えずに OK した場合は重複があっても通す
+        /// </summary>
+        private string m_OriginalName = string.Empty;
         /// <summary>
         /// Stays true unless OK passes validation, so any other way of closing reads as cancelled.
         /// </summary>
@@ -62,6 +78,18 @@
         }
 
         /// <summary>
+        /// 図面にある通り芯。名称の重複を調べるのに使う。編集中の通り芯が含まれていてもよい
+        /// </summary>
+        public IEnumerable<LineObject> ExistingLines
+        {
+            set
+            {
+                this.m_ExistingLines = new List<LineObject>(value);
+                this.SetDefaultName();
+            }
+        }
+
+        /// <summary>
         /// 読み出すと入力した名称とﾛｯｸを通り芯へ書き込んで返す。呼び出し側は読み出す前に元に戻す
         /// ための複製を取る
         /// </summary>
@@ -79,6 +107,9 @@
             {
                 this.m_Line = value;
                 this.txtName.Text = value.Name;
+                this.m_OriginalName = this.txtName.Text.Trim();
+                // A suggestion made for the previous line must not be mistaken for this one's.
+                this.m_DefaultName = string.Empty;
                 this.chkLocked.Checked = value.Locked;
                 // Runs after the name box is filled, so a blank existing name gets a default and a
                 // non-blank one is kept.
@@ -93,14 +124,34 @@
         /// </summary>
         private void SetDefaultName()
         {
-            // Returns early when there is no line yet, when the box already has text, or when both
-            // counts are zero. Example: with counts Width 3 and Height 4, a horizontal line gets
-            // "Y4" and a vertical one gets "X3".
-            if (this.m_Line == null || this.txtName.Text.Trim() != string.Empty || this.m_NofBaseLines.IsEmpty) return;
-            if (this.m_Line.IsHorizontal)
-                this.txtName.Text = "Y" + this.m_NofBaseLines.Height.ToString();
-            else
-                this.txtName.Text = "X" + this.m_NofBaseLines.Width.ToString();
+            // Returns early when there is no line yet, when both counts are zero, or when the box
+            // holds text other than the last suggestion. The number starts at the count and moves
+            // up past names in use. Example: with counts Width 3 and Height 4, a vertical line gets
+            // "X3", or "X4" when another line is already called "X3".
+            if (this.m_Line == null || this.m_NofBaseLines.IsEmpty) return;
+            string current = this.txtName.Text.Trim();
+            if (current != string.Empty && current != this.m_DefaultName) return;
+
+            string prefix = this.m_Line.IsHorizontal ? "Y" : "X";
+            int number = this.m_Line.IsHorizontal ? this.m_NofBaseLines.Height : this.m_NofBaseLines.Width;
+            while (this.IsNameUsed(prefix + number.ToString())) number++;
+            this.m_DefaultName = prefix + number.ToString();
+            this.txtName.Text = this.m_DefaultName;
+        }
+
+        /// <summary>
+        /// 編集中の通り芯を除き、同じ名称の通り芯があるか。全角と半角、大文字と小文字は区別しない
+        /// </summary>
+        private bool IsNameUsed(string name)
+        {
+            CompareInfo comparer = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+            foreach (LineObject line in this.m_ExistingLines)
+            {
+                if (object.ReferenceEquals(line, this.m_Line) || line.Name == null) continue;
+                if (comparer.Compare(line.Name.Trim(), name, options) == 0) return true;
+            }
+            return false;
         }
 
         #region イベント
@@ -115,6 +166,14 @@
                 this.err.SetError(this.txtName, "通り芯名称を入力して下さい。");
                 return;
             }
+            // An unchanged name passes even if it is a duplicate, so that the locked flag of a line
+            // in an older drawing can be edited without renaming it.
+            string name = this.txtName.Text.Trim();
+            if (name != this.m_OriginalName && this.IsNameUsed(name))
+            {
+                this.err.SetError(this.txtName, "通り芯名称「" + name + "」は既に使われています。別の名称を入力して下さい。");
+                return;
+            }
             this.m_Cancel = false;
             this.Close();
         }
